The top category and top manufacturer groups in instant search do not show the top entries. The limits are filled by whatever IDs the first products happen to carry, so one leading product in many categories can crowd out a category that nearly every other inspected hit belongs to. IDs without a resolvable name also use up places, leaving a group shorter than configured. Each group should list the entities shared by most of the inspected hits, most frequent first, with ties in order of first appearance, and fill its limit whenever enough named entities exist.

The present loop walks the leading hits and puts category and manufacturer IDs into two HashSet<int> collections. Each set accepts new IDs only while it is below its limit, and the loop breaks once both sets are full. What ends up in a set is therefore the first few distinct IDs met, not the ones that matter most for the search. For groups that are meant to be the top ones, that is the wrong question to ask of the data.

The cause is that a set remembers only presence. When catIds.Add returns false for a repeated ID, the code has just learned that another hit shares that category, and it throws the information away. Nothing later can recover it, because the set is all that survives the loop.

A small case shows it. With MaxTopCategories at 3, take a first product in categories 5, 7 and 9 and nineteen further products all in category 11. Under the present lines the first product fills the set, the category block is skipped for every later hit, and 11 is never considered. Under the new lines the counts are 1, 1, 1 for the first three and 19 for 11, so the ranking is 11, 5, 7, 9 and the first three named ones are offered.

A milder case is a first product with 5 and 7 and a second with 7, 9 and 11, again with a limit of 3. Today the set holds 5, 7 and 9, visited in that order in practice. With counting, 7 has two hits and the others one each, so the order becomes 7, 5, 9, with 11 next in line. The same three categories appear, but the shared one leads.

The second weakness is where the limit is applied. It cuts the list of raw IDs, while names are looked up later and an ID without a name is dropped. If the limit is 2 and the set holds 5 and 7 but 5 has no name, only one category remains, even if a later hit carries a perfectly good third one. The limit belongs on the entries that are actually offered, so I move the check into the loops that resolve names.

I replace each set with a dictionary from ID to a pair: how many inspected hits carry the ID, and its place in the order of first appearance. The second part is simply the dictionary's size at the moment the ID is first stored, so it is unique for each ID. That makes the sort a total order, which matters because List<T>.Sort is not stable and would otherwise be free to shuffle equal counts.

Breaking ties by first appearance is deliberate. The hit IDs arrive in relevance order, so an ID seen earlier comes from a more relevant product, and that is also the order in which the present code collects things. When every hit has its own category, all counts are 1 and the result follows the same order as today. The difference only shows when there is real overlap between hits, or when a nameless ID would have wasted a place.

I consider weighting each hit by its position, so that the first product counts for more than the twentieth. It would be a defensible score, but it needs a formula that nobody has asked for and that is hard to explain to a shop owner. A plain count answers the obvious question, how many of these products are in this category, and the tie rule already gives relevance a say. I also leave the window of 20 hits alone.

A product document can in principle carry the same ID in more than one stored value. The present sets absorb that without consequence, but a naive counter would let one product vote twice. The counting helper therefore keeps a small set for each call and counts an ID at most once per product. It skips values that do not parse or are not positive, as the inline code does now, and it accepts a null array because the current code guards against one.

Counting also means the early exit has to go. Stopping once enough IDs are found would bring back the very bias I want to remove, since later hits would lose their vote. The cost is bounded: at most 20 product lookups, which the present loop already reaches whenever either group fails to fill. Common searches that used to stop after a few hits now run through the whole window, and I accept that for a meaningful ranking.

The limits of zero or less need care, because today the comparison against the limit also serves as a switch. I make that explicit with countCats and countMnfs, each requiring the group to be active and its limit to be above zero. If neither holds, scanLimit is 0 and no product is looked up. If only one holds, only that field is tallied, and the other list stays empty, so there is no name to resolve for it. An inactive group no longer influences how far the scan goes either.

Resolving names in rank order until the limit is reached can take more lookups than before when some IDs have no name. That number cannot exceed the distinct IDs found on the inspected hits, and in an index where names are complete it stays at the limit. Resolving every candidate first and trimming afterwards would do needless lookups in the normal case, so checking at the top of each loop is the better shape.

One side effect is visible in the log. The information message prints catIds.Count and mnfIds.Count, which until now could not exceed the limits. The lists now hold every ranked candidate, so the numbers can be higher than the number of links offered. The wording says that many were found, which is still true, so I leave the text as it is. The filter is registered as an endpoint filter on SearchController, and that registration needs nothing new, since the additions are two private static helpers.

A test should pin the order rather than just membership: the nineteen-to-one case must put 11 first, and the 5, 7 then 7, 9, 11 case must give 7, 5, 9. It should also cover a nameless ID being passed over in favour of the next candidate, a repeated value on one product counting once, and a limit of zero yielding no entries for that group while the other still fills. The manufacturer side deserves the same ordering check, because its limit check sits in a separate loop and could drift from the category one.

@@ -2,9 +2,10 @@
  * Adds top-category and top-manufacturer hit groups to instant-search results by reading the
  * catalog Lucene index directly. After the controller builds a SearchResultModel,
  * OnResultExecuting takes the leading product hit IDs and looks up each product document to
- * collect its category and manufacturer IDs up to configured limits. It then resolves each ID's
- * display name from the matching category or manufacturer document through GetEntityName and adds
- * one link per resolved entity, repeating the current term with a category or manufacturer filter.
+ * count how many of those hits carry each category and manufacturer ID. The IDs are ranked by that
+ * count, and display names are resolved in rank order from the matching category or manufacturer
+ * document through GetEntityName until the configured number of links is reached. Each link
+ * repeats the current term with a category or manufacturer filter.
  * One searcher is acquired for the whole pass and released in a finally block, and exceptions
  * during the lookup are logged as warnings rather than rethrown.
  */
@@ -115,22 +116,23 @@
                         return;
                     }
 
-                    var catIds = new HashSet<int>();
-                    var mnfIds = new HashSet<int>();
+                    // Per ID: the number of inspected hits carrying it and its place in the order
+                    // of first appearance.
+                    var catTally = new Dictionary<int, (int Hits, int Order)>();
+                    var mnfTally = new Dictionary<int, (int Hits, int Order)>();
                     var maxCat = _settings.MaxTopCategories;
                     var maxMnf = _settings.MaxTopManufacturers;
 
+                    // A group that is switched off or has no room for links is not counted.
+                    var countCats = _settings.IsTopCategoriesActive && maxCat > 0;
+                    var countMnfs = _settings.IsTopManufacturersActive && maxMnf > 0;
+
                     // Durchsuche die ersten Produkt-IDs (max 20) nach CategoryId/ManufacturerId
-                    var scanLimit = Math.Min(topProductIds.Length, 20);
-                    // At most the first 20 hits are inspected, each costing one index lookup.
+                    var scanLimit = countCats || countMnfs ? Math.Min(topProductIds.Length, 20) : 0;
+                    // At most the first 20 hits are inspected, each costing one index lookup. There
+                    // is no early exit, because every inspected hit counts towards the ranking.
                     for (int i = 0; i < scanLimit; i++)
                     {
-                        // The loop stops early only once both sets are full; if one group is
-                        // inactive its set stays empty, so scanning runs through all inspected
-                        // hits unless that group's limit is zero or less.
-                        if (catIds.Count >= maxCat && mnfIds.Count >= maxMnf)
-                            break;
-
                         var productId = topProductIds[i];
 
                         // Query by product ID (product document has "id" field)
@@ -149,43 +151,20 @@
 
                         var doc = searcher.Doc(docs.ScoreDocs[0].Doc);
 
-                        if (_settings.IsTopCategoriesActive && catIds.Count < maxCat)
-                        {
-                            var catValues = doc.GetValues("categoryid");
-                            if (catValues != null)
-                            {
-                                foreach (var val in catValues)
-                                {
-                                    // Non-numeric and non-positive values are ignored. With
-                                    // MaxTopCategories 3, a first product with categories 5 and 7
-                                    // and a second with 7, 9 and 11 give {5, 7, 9}: the repeated 7
-                                    // is not added, and the break fires once 9 brings the count to
-                                    // 3.
-                                    if (int.TryParse(val, out var catId) && catId > 0)
-                                    {
-                                        // Add returns false for a duplicate, so the limit check
-                                        // runs only when a new ID was stored.
-                                        if (catIds.Add(catId) && catIds.Count >= maxCat) break;
-                                    }
-                                }
-                            }
-                        }
-
-                        if (_settings.IsTopManufacturersActive && mnfIds.Count < maxMnf)
-                        {
-                            var mfrValues = doc.GetValues("manufacturerid");
-                            if (mfrValues != null)
-                            {
-                                foreach (var val in mfrValues)
-                                {
-                                    if (int.TryParse(val, out var mfrId) && mfrId > 0)
-                                    {
-                                        if (mnfIds.Add(mfrId) && mnfIds.Count >= maxMnf) break;
-                                    }
-                                }
-                            }
+                        if (countCats)
+                        {
+                            TallyEntityIds(doc.GetValues("categoryid"), catTally);
+                        }
+
+                        if (countMnfs)
+                        {
+                            TallyEntityIds(doc.GetValues("manufacturerid"), mnfTally);
                         }
                     }
+
+                    // The lists hold every candidate; the limits apply below, to resolved names.
+                    var catIds = RankEntityIds(catTally);
+                    var mnfIds = RankEntityIds(mnfTally);
 
                     _logger.LogInformation("HybridSearch TopEntities: Found {CatCount} categories, {MfrCount} manufacturers", catIds.Count, mnfIds.Count);
 
@@ -207,8 +186,11 @@
 
                         foreach (var catId in catIds)
                         {
+                            if (hitGroupCats.Hits.Count >= maxCat)
+                                break;
+
                             // IDs without a category document or stored name are dropped instead
-                            // of being shown as bare numbers.
+                            // of being shown as bare numbers; the next ranked ID takes the place.
                             var name = GetEntityName(searcher, catId, "c");
                             if (name != null)
                             {
@@ -249,6 +231,9 @@
 
                         foreach (var mnfId in mnfIds)
                         {
+                            if (hitGroupManufs.Hits.Count >= maxMnf)
+                                break;
+
                             var name = GetEntityName(searcher, mnfId, "m");
                             if (name != null)
                             {
@@ -284,6 +269,43 @@
         public void OnResultExecuted(ResultExecutedContext context) { }
 
         /// <summary>
+        /// Counts one hit for each distinct entity ID among the field values of one product, so a
+        /// product that stores an ID twice still counts once.
+        /// </summary>
+        private static void TallyEntityIds(string[] values, Dictionary<int, (int Hits, int Order)> tally)
+        {
+            if (values == null)
+                return;
+
+            var seen = new HashSet<int>();
+            foreach (var val in values)
+            {
+                // Non-numeric and non-positive values are ignored.
+                if (int.TryParse(val, out var entityId) && entityId > 0 && seen.Add(entityId))
+                {
+                    tally[entityId] = tally.TryGetValue(entityId, out var entry)
+                        ? (entry.Hits + 1, entry.Order)
+                        : (1, tally.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the counted IDs, most hits first and ties in order of first appearance. A first
+        /// product with 5 and 7 and a second with 7, 9 and 11 give 7, 5, 9, 11.
+        /// </summary>
+        private static List<int> RankEntityIds(Dictionary<int, (int Hits, int Order)> tally)
+        {
+            var ranked = new List<int>(tally.Keys);
+            ranked.Sort((a, b) =>
+            {
+                var byHits = tally[b].Hits.CompareTo(tally[a].Hits);
+                return byHits != 0 ? byHits : tally[a].Order.CompareTo(tally[b].Order);
+            });
+            return ranked;
+        }
+
+        /// <summary>
         /// Looks up one category ("c") or manufacturer ("m") document by exact id and returns its
         /// stored "name" field, or null when no document matches or the field is absent.
         /// </summary>
